Text fields in the colour-screen user record are cut by bytes when the value is too long. With a multi-byte default encoding the cut can fall inside a character, leaving half of it in the field, and reading the field back turns that half into a junk character at the end of the name. A field should only ever receive whole characters, with any bytes left over staying zero. Fields that already end in a broken character should read back without the junk. Text that fits must be stored and read exactly as it is now, and the record layout must not change.

The record keeps its text in fixed byte arrays, and the properties convert on the way in and out. Name is given 24 bytes and Password 8. The conversion in SetText encodes the whole value with Encoding.Default and then copies either all the resulting bytes or, when there are more than the field holds, the first size bytes. The comment above that copy already admits the consequence: a multi-byte character at the limit can be split.

This matters because the value being cut is ordinary data. The USB disk code fills Name, Password and PIN2 straight from the stored user information, so a long name goes into the record with no warning. If the default encoding uses several bytes per character, whether the field ends cleanly depends only on how the character widths happen to add up. The fragment then goes wherever the record goes, which is probably a file that a device reads.

Take UTF-8 as the default encoding and a name made of the letter A followed by eight characters of three bytes each. That is 25 bytes for a 24-byte field. Today the copy takes A, seven whole characters and two of the last character's three bytes. Reading it back finds no zero, so the entire decoded text is returned, ending in replacement output for those two bytes. What I want is A plus seven characters, 22 bytes, followed by two zero bytes. A double-byte encoding has the same trouble with A and twelve two-byte characters: the 24th byte is a lone lead byte, and the right result is 23 bytes and one zero.

The cut therefore has to be decided in characters while being measured in bytes. I want a small helper that walks the string, adds up the encoded size of each character and stops before the first one that would overflow the field. SetText then encodes just that leading part of the string. The helper only comes into play when the encoded value is longer than the field, so a value that fits takes the same path and produces the same bytes as now.

An alternative is to keep the byte cut and step backwards over an incomplete tail. That requires knowing what lead and trail bytes look like, which differs between UTF-8 and the double-byte code pages, and Encoding.Default can be any of them. Asking the encoding for the byte count of each character avoids that knowledge altogether. It costs a short substring per character, which is negligible for fields this small and happens only for text that is too long.

One C# char is not always one character. A character outside the basic plane takes two chars, and encoding either alone gives a replacement instead of the real bytes. The walk therefore steps over a surrogate pair as a unit, so such a character is either stored whole or left out whole. I do not go further and keep combining marks with their base letter; losing a trailing mark still leaves valid text, and that is a different question from broken bytes.

Fixing only the write side leaves records that already contain a fragment reading badly. GetText currently decodes the full array and then searches the decoded string for a zero character. I prefer to look for the first zero byte, take everything before it as the text, or the whole field if there is none, and decode just that part. None of the encodings that can be the default here uses a zero byte inside a multi-byte character, so the end of the text is found in the same place for well-formed content.

For the fragment itself, the framework's Decoder already has the right behaviour. When it is called without flushing, bytes that merely begin a character are held back in anticipation of more input instead of being turned into a replacement. The decoder is local to the call, so those held bytes simply vanish with it. With the 25-byte example stored by today's logic, the new read returns A and seven characters. An invalid byte in the middle of the text is still replaced as usual, because only an unfinished tail is held back; hiding real corruption is not the aim.

Several cases must stay put. An eight-character ASCII password fills its field with no zero and still has to come back as all eight. A nine-digit one such as 123456789 is still cut to 12345678, since every digit is one byte. Null or empty input still skips the copying and yields all zeros. An empty field gives a text length of zero and an empty string. The array sizes are untouched, so the record keeps its layout.

Callers can notice two things: an overlong value may occupy slightly fewer bytes than the field offers, and a damaged tail no longer shows up in the text read. Both are the purpose of the work. The property summaries should state the byte limits and the whole-character rule, because someone assigning a name gets no hint from the property's own signature that the limit is in bytes, and the header should say how both conversions treat partial characters.

Tests should pin the overlong multi-byte name through a set and get, a name that fills the field exactly, the nine-digit password, and a surrogate pair straddling the limit. A record built from raw bytes with a truncated last character should also be read, since the setter will no longer produce one. Because Encoding.Default varies by platform, expected values are best derived from that encoding rather than written as fixed bytes.

@@ -2,7 +2,8 @@
  * Mirrors a 72-byte user record: 2+1+8+24+4+1 bytes, four 2-byte time zones and a 24-byte PIN2,
  * packed without padding. Text fields sit in zero-filled byte arrays that Name, Password and PIN2
  * convert through GetText and SetText. Both use Encoding.Default, so the bytes written depend on
- * the platform's default encoding.
+ * the platform's default encoding. Neither deals in parts of a character: SetText leaves out one
+ * that does not fit whole, and GetText skips one that is cut off at the end of the text.
  */
 using System;
 using System.Text;
@@ -28,12 +29,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
         private byte[] _PIN2;
 
+        /// <summary>
+        /// 姓名(文本), 最多24字节, 超长时只保留完整字符
+        /// </summary>
         public string Name
         {
             get { return GetText(this._Name); }
             set { this._Name = SetText(value, 24); }
         }
 
+        /// <summary>
+        /// 密码(文本), 最多8字节, 超长时只保留完整字符
+        /// </summary>
         public string Password
         {
             get { return GetText(this._Password); }
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// 工号(文本)
+        /// 工号(文本), 最多24字节, 超长时只保留完整字符
         /// </summary>
         public string PIN2
         {
@@ -76,15 +83,43 @@
             {
                 return "";
             }
-            string temp = Encoding.Default.GetString(bytes);
-            // A field filled to its last byte has no zero, so the whole decoded text comes back;
+            // A field filled to its last byte has no zero, so the whole field is text;
             // an 8-character password reads back as all 8.
-            int nullstopindex = temp.IndexOf('\0');
-            return nullstopindex >= 0 ? temp.Substring(0, nullstopindex) : temp;
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            // The decoder is not flushed: bytes that only begin a character at the end of the
+            // text stay inside it and do not come out as a replacement character.
+            Decoder decoder = Encoding.Default.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, length, false)];
+            int count = decoder.GetChars(bytes, 0, length, chars, 0, false);
+            return new string(chars, 0, count);
         }
 
         /// <summary>
-        /// 文本写入定长字节, 超长截断
+        /// 从头开始能完整放入size字节的char个数, 不拆开代理对
+        /// </summary>
+        private static int FitChars(string value, int size)
+        {
+            int used = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                int step = char.IsSurrogatePair(value, index) ? 2 : 1;
+                used += Encoding.Default.GetByteCount(value.Substring(index, step));
+                if (used > size)
+                {
+                    break;
+                }
+                index += step;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 文本写入定长字节, 超长时截断到完整字符
         /// </summary>
         private static byte[] SetText(string value, int size)
         {
@@ -92,9 +127,14 @@
             if (!string.IsNullOrEmpty(value))
             {
                 byte[] source = Encoding.Default.GetBytes(value);
-                // Cutting is by bytes, so a multi-byte character at the limit can be split; null
-                // or empty input gives all zeros.
-                Array.Copy(source, 0, bytes, 0, source.Length > size ? size : source.Length);
+                if (source.Length > size)
+                {
+                    // Only characters whose bytes all fit are kept, so the field can end in zeros
+                    // even though the text was too long.
+                    source = Encoding.Default.GetBytes(value.Substring(0, FitChars(value, size)));
+                }
+                // Null or empty input never gets here and gives all zeros.
+                Array.Copy(source, 0, bytes, 0, source.Length);
             }
             return bytes;
         }
